A cobweb order's stop-loss never moves. Its children keep the trigger price they were given at the start, so a position that has run well into profit can fall all the way back before anything closes it. Add an optional trailing stop-loss, switched on in the order message with `trail=true`. `trailgap` sets the pullback in price points, defaulting to the fixed stop's own distance, and `trailstart` sets the gain needed first. The fixed stop must stay in force, the current trailing level should be readable from the parent, and the parse log should mention trailing only when it is on. Orders without these keys must behave as they do today.

The stop-loss side of this class is static. NewStopLossRec copies the parent's BPrc into each child, and the engine then sets the child's OPrc once, as a number of ticks away from that base. After that, ScanLoss only asks the first child in StopLossRec whether the new price touches it, and if so marks every child Touched. Nothing here remembers where the price has been, so a gain that builds up and then disappears goes unnoticed.

Take a bought parent with a base price of 100 and a stop trigger of 95, and let the price go 100, 108, 103. At 108 the position is 8 points up, and at 103 it has given back 5 of them. The present lines compare 103 only with a trigger that still sits at 95, so presumably nothing happens until the price is 5 points below the entry. With trailing on and no gap given, the best price becomes 108, the distance is 100 minus 95, which is 5, and the level is 103. The price of 103 reaches it and the children trigger.

The obvious alternative is to rewrite OPrc on the children as the price improves and let MIT do the rest. I prefer not to. How MIT decides its direction probably depends on its own fields, possibly on how OPrc compares with BPrc, and a trailed trigger can end up on the profitable side of the base. Moving OPrc could therefore turn the test round. It would also overwrite the price the engine assigned. Keeping the trailing level on the parent and comparing it there avoids both risks.

The direction comes from the child's BS. A child with "S" closes a bought parent, so higher prices are favourable and the stop sits below the best price. Any other value is treated as the mirror case. That matches how the children are given their side, because the buy and sell cases here are always opposites.

Distances are in price points rather than ticks. This class holds tick counts but does not turn them into prices; the engine does that through GetPrice, using LTicks for the stop-loss. A tick-based gap would mean bringing that conversion in here or changing the engine as well. Reusing the distance between BPrc and OPrc when no gap is given means a user who already chose LTicks gets a sensible trailing distance from `trail=true` alone.

A trailing stop should not cut in before there is anything to protect. I therefore require the best price to be strictly better than the base, and at least TrailStart better when that is set. Otherwise a small gap could close a position that has only drifted slightly against the entry, which is the fixed stop's job. Zero or negative start values simply mean that any gain is enough.

A short example shows the start condition. A sold parent has base 50 and stop 52, with `trailgap=1` and `trailstart=3`. At 48 the gain is 2, so there is no trailing level yet. At 46 the gain is 4 and the level becomes 47. If the price then returns to 47, the stop fires, because reaching the level exactly counts as a touch. Without the trail key the same prices are compared only with the fixed trigger at 52.

The trailing level must never be looser than the fixed stop, or the readable value would mislead. With a bought parent at 100, a stop at 95 and a gap of 10, a best price of 102 gives 92, which is worse than 95. In that case I report no trailing level at all, and the fixed stop governs alone. Once the best price passes 105 the trailing level is above 95 and takes over. The fixed test still runs first on every price, so trailing can only add a trigger and never removes one.

There is a short interval to respect between creating a child and giving it a trigger price, since the engine assigns OPrc after NewStopLossRec returns. A fresh child holds -99999999 there, and subtracting that from a normal base would give an absurd default distance. I treat that value as "no level yet". A distance of zero or less, which happens when the trigger equals the base, is also refused, because it would otherwise fire at every new best price.

Firing more than once is the part that needs most care. If the trailing check marked everything in StopLossRec on each price at or below the level, it could turn a child the engine has already handled back to Touched. I keep a private list of the children trailing may still trigger. NewStopLossRec adds to it, and both the fixed and the trailing trigger empty it. Children no longer in StopLossRec are dropped from it before the check, in case the engine removes them while it walks that list.

Partial fills fall out of this naturally. If another fill arrives after the trailing stop has fired, its new child joins the private list while the best price is kept. It is then judged against the same level as its siblings, and closes on the next price if the market is still beyond that level. Starting the best price afresh would instead give a late fill a looser stop than the rest of the same position, which seems wrong for one parent order.

Parsing fits beside the existing loss keys. The switch uses the same comparison with "true", and the two distances go through ToDecimal with a zero fallback, so an unreadable number means the default distance or no minimum gain. The extra log text is appended only when Trail is on, which leaves the log for today's messages exactly as it is. Trail without Loss does nothing, because NewStopLossRec then creates no children to trigger; the property comments should say so.

Disposing also has to empty the private list and forget the best price and level, so the parent keeps no references to children it has just disposed. What remains to be checked is how the engine treats a child triggered by the trailing level while its own OPrc still shows the fixed price. It most likely goes by Progress, as it must for the siblings that ScanLoss marks without scanning them.

Tests should pin down the two sequences above, including the exact-touch price and a price one step short of it. They should also cover a best price that never beats the base, a gap wider than the fixed stop, an unassigned OPrc, and a second child created after the trailing stop has fired, which must trigger without the first being marked again. Finally, a message without the new keys should give the same log as now and never trigger on a pullback.

@@ -4,6 +4,8 @@
  * counts on top of the base fields. The NewStopProfitRec, NewDummyRec and NewStopLossRec methods
  * create children and keep them in two lists, which Scan checks against each new price. Order
  * records built here carry OKey in udertag, and Disposing disposes every child held in both lists.
+ * When Trail is on, the stop-loss children are also triggered by a level that follows the best
+ * price seen so far. That level is kept here on the parent, and the children's OPrc is not moved.
  */
 using TorneNex;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
         public bool Loss { get; set; } = false;     //  啟用停損功能
         public int LTicks { get; set; } = 1;        //  停損可設刻度
         public int LTicksEx { get; set; }           //  其他停損可設刻度(防呆用，若只用單一停損，此設定可使用0)
+        public bool Trail { get; set; } = false;    //  啟用移動停損功能(需同時啟用停損才有作用)
+        public decimal TrailGap { get; set; }       //  移動停損回檔價差(未設定或小於等於0時，沿用固定停損的價差)
+        public decimal TrailStart { get; set; }     //  移動停損啟動所需獲利價差(0表示一有獲利即啟動)
+        /// <summary>
+        /// Current trailing stop level. Null until the gain is large enough and the level is tighter
+        /// than the fixed stop. It keeps its last value after the trailing stop has fired.
+        /// </summary>
+        public decimal? TrailPrice { get; private set; }
+        /// <summary>
+        /// OPrc of a child whose trigger price has not been assigned yet.
+        /// </summary>
+        private const decimal OPrcUnset = -99999999m;
+        /// <summary>
+        /// Stop-loss children that the trailing stop may still trigger. Emptied whenever the
+        /// stop-loss fires, so a child already triggered is never marked again by the trailing stop.
+        /// </summary>
+        private readonly List<MIT> _trailRecs = new List<MIT>();
+        /// <summary>
+        /// Best price seen while stop-loss children were waiting, null before the first one.
+        /// </summary>
+        private decimal? _trailBest;
         /// <summary>
         /// Copied into the udertag of every order record this object builds.
         /// </summary>
@@ -50,6 +73,10 @@
                     rec.Dispose();
                 });
                 StopLossRec.Clear();
+
+                _trailRecs.Clear();
+                _trailBest = null;
+                TrailPrice = null;
             }
             base.Disposing();
         }
@@ -95,6 +122,18 @@
                                 {
                                     LTicksEx = ToInt32(items[1], 0);
                                 }
+                                else if (key.Equals("trail"))
+                                {
+                                    Trail = items[1].ToLower().Equals("true");
+                                }
+                                else if (key.Equals("trailgap"))
+                                {
+                                    TrailGap = ToDecimal(items[1], 0m);
+                                }
+                                else if (key.Equals("trailstart"))
+                                {
+                                    TrailStart = ToDecimal(items[1], 0m);
+                                }
                             }
                         }
                     }
@@ -102,6 +141,10 @@
                 // The base log is wrapped with the cobweb settings even when the message contains
                 // none of the cobweb keys.
                 log = $"蛛網單[新單] {log} 停利[{Profit.ToString()}][{PTicks}] 停損[{Loss.ToString()}][{LTicks}][{LTicksEx}] 母單[{OKey}]";
+                if (Trail)
+                {
+                    log += $" 移動停損[{Trail.ToString()}][{TrailGap}][{TrailStart}]";
+                }
                 return true;
             }
             return false;
@@ -198,6 +241,7 @@
                 if (rec != null)
                 {
                     StopLossRec.Add(rec);
+                    _trailRecs.Add(rec);
                     rec.BPrc = BPrc;
                     rec.Qty = ToInt32(qty, 0);
                     rec.Ticks = LTicksEx;
@@ -257,8 +301,9 @@
         }
 
         /// <summary>
-        /// Only the first stop-loss child is tested. When it touches, every stop-loss child is
-        /// marked Touched together, so they all trigger at the same price.
+        /// Only the first stop-loss child is tested against its fixed trigger price. When it
+        /// touches, every stop-loss child is marked Touched together, so they all trigger at the
+        /// same price. When it does not, the trailing stop is checked.
         /// </summary>
         private bool ScanLoss(decimal curr, decimal vol)
         {
@@ -272,10 +317,86 @@
                     {
                         rec.Progress = FuncProgress.Touched;
                     }
+                    _trailRecs.Clear();
                     return true;
                 }
+                return ScanTrail(curr);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Follows the best price and marks the waiting stop-loss children Touched once the price
+        /// has come back to the trailing level. Reaching the level exactly counts as a touch.
+        /// </summary>
+        private bool ScanTrail(decimal curr)
+        {
+            if (!Trail)
+            {
+                TrailPrice = null;
+                return false;
+            }
+            //  已自停損清單移除的子單不再追蹤
+            _trailRecs.RemoveAll((rec) => !StopLossRec.Contains(rec));
+            if (_trailRecs.Count == 0)
+            {
+                return false;
+            }
+
+            // A selling child closes a bought parent, so a higher price is the better one.
+            var first = _trailRecs[0];
+            bool sell = first.BS.Equals("S");
+            if (!_trailBest.HasValue || (sell ? curr > _trailBest.Value : curr < _trailBest.Value))
+            {
+                _trailBest = curr;
+            }
+
+            decimal? price = GetTrailPrice(first, sell, _trailBest.Value);
+            TrailPrice = price;
+            if (!price.HasValue || (sell ? curr > price.Value : curr < price.Value))
+            {
+                return false;
+            }
+
+            foreach (var rec in _trailRecs)
+            {
+                rec.Progress = FuncProgress.Touched;
+            }
+            // The best price is kept, so a child from a later fill is held to the same level.
+            _trailRecs.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null while only the fixed stop applies: no trigger price yet, not enough gain,
+        /// no usable distance, or a level that is not tighter than the fixed stop.
+        /// </summary>
+        private decimal? GetTrailPrice(MIT rec, bool sell, decimal best)
+        {
+            if (rec.OPrc == OPrcUnset)
+            {
+                return null;
+            }
+            decimal gain = sell ? best - rec.BPrc : rec.BPrc - best;
+            if (gain <= 0m || gain < TrailStart)
+            {
+                return null;
+            }
+            decimal gap = TrailGap;
+            if (gap <= 0m)
+            {
+                gap = sell ? rec.BPrc - rec.OPrc : rec.OPrc - rec.BPrc;
+            }
+            if (gap <= 0m)
+            {
+                return null;
+            }
+            decimal price = sell ? best - gap : best + gap;
+            if (sell ? price <= rec.OPrc : price >= rec.OPrc)
+            {
+                return null;
+            }
+            return price;
         }
 
     }
